The import form's crop is hard to control. While dragging the handles there is no sign of which part of the source image the lines cover or how large each imported frame will be. The only way back to the full image is dragging all four handles to the edges again. And a crop that is very narrow or short on a small image breaks the import: the timer tick fails on that frame and fails again on every later tick.

The form should show the current crop in source pixels, the size of the output frames and the import progress. It should offer a way to reset the crop to the whole image. Any crop the handles allow should import without failing.

Today the timer tick does all the crop arithmetic inline. It takes the crop lines' positions relative to imagePanel: startX from picCropLeft, startY from picCropTop, and a width and height from picCropRight and picCropBottom. It then scales each of the four numbers by the frame size over the panel size, using integer division. The results go straight into new Bitmap(endX, endY) when no target size was given, and into the source rectangle of DrawImage in both branches. The tick is the only place that knows how panel pixels turn into source pixels. So the user, who only ever sees the stretched picture, has no way to learn what will actually be cut out until the frames appear one per second in the preview box.

The truncation is the real hazard. The drag handlers keep the left line strictly left of the right line, and the top line strictly above the bottom line, so the crop is always at least one panel pixel wide and high. One panel pixel, though, is not one source pixel. With the designer panel of 318 by 209 and a 16 by 8 GIF, suppose the left line sits at x 354 and the right line at x 355. The panel width is 1, and 1 * 16 / 318 is 0. In the no-target branch that becomes new Bitmap(0, 8), which GDI+ rejects with an ArgumentException. The exception escapes the tick before animationFramesCount++ runs and before m_blImport is cleared, so the next tick maps the same frame and throws again, once a second, until the form closes. In the resize branch the bitmap itself is fine, but DrawImage is handed a zero-width source rectangle, so the frame comes out blank.

I want one helper that maps the crop lines into a rectangle inside a frame of a given size, and I want the tick and a new on-screen readout to both use it, so what the label shows is exactly what the tick cuts. The helper keeps the current arithmetic step for step. The panel offsets are the same, and the width is picCropRight.Left minus picCropLeft.Left, which is what the old endX expression reduces to once startX is substituted. It scales by frame size over panel size in the same order. Only afterwards does it clamp: the start into the frame, and the width and height to at least one pixel and at most what is left of the frame past the start. For every crop that maps to a non-empty rectangle today, the clamps do nothing. Scaling truncates, so startX scaled plus width scaled never exceeds the frame width when the panel crop stays inside the panel, which the drag limits guarantee.

Two examples show this. For the 16 by 8 GIF with the left line dragged to x 196, half of the 318-pixel panel, the panel start is 159 and the panel width 159. Both scale to 159 * 16 / 318 = 8, so the rectangle is 8,0 and 8 by 8, exactly as today. Constructed with a 16 by 8 target, the output is still 16 by 8, drawn from the right half. For the degenerate crop above, the start scales to 317 * 16 / 318 = 15, and the width becomes the larger of 1 and the smaller of 0 and 16 - 15, which is 1. The tick then produces a 1 by 8 bitmap without a target, or that one column stretched to 16 by 8 with one, and it moves on to the next frame instead of throwing.

I also pull out the decision about the output size, the crop size when either target value is zero or below, otherwise m_intW by m_intH, so the two branches of the tick collapse into one. The comments about the target size meaning and the stretching that ignores aspect ratio stay with that code, because both statements remain true. Callers that construct the form with (gif, 16, 8) and expect 16 by 8 frames, or with (jpg, 0, 0) and expect the 20 by 20 source size, get the same sizes and pixels as before, since neither case touches the clamps.

For the readout I add a label under the preview group box, between its bottom at y 206 and the buttons at y 229. It shows the crop as x,y and width by height in source pixels, then the output size. During an import it also shows how many frames are done out of how many. It measures against the first frame. That is safe because readGifImage draws every frame into a bitmap of the GIF's own width and height, and a JPEG has only one frame. With no frames loaded, which happens for the default constructor or an extension the switch does not recognise, it says that no image is loaded rather than dividing into nothing.

The label has to be refreshed wherever the crop or the progress changes. That means each of the four drag handlers right after the line moves, both constructors once ImageList is filled, the Import click once m_blImport is set, and the tick after each frame and when the frames run out. In the default constructor, SetCropBounds runs before ImageList is assigned. So I do not put the refresh inside SetCropBounds; I call it at the end of each constructor instead, where ImageList is known to be set.

The reset button places the crop lines back on the panel edges through SetCropBounds(imagePanel.Bounds), the same call the constructors use, and then refreshes the label. I considered resetting only the lines and leaving the handles where they are. The drag handlers, however, compare handle edges with each other and with imagePanel, and SetCropBounds is what keeps each handle's inner edge on its line, so reusing it keeps that coupling intact. Moving controls invalidates them, so no explicit Refresh is needed there. A reset during an import simply applies from the next frame on, just as a drag does today.

I place the button to the right of Apply, at x 555 with the same 63 by 34 size. Its right edge at 618 stays inside the 640-pixel client area. Both new controls are created and added to stillPanel inside InitializeComponent, in the designer's own style, with the next free tab indexes.

I do not disable Import when nothing is loaded or the crop looks odd. A disabled button ignores PerformClick, and the import path is probably driven that way by automated checks. Since the clamped crop always yields a valid bitmap, there is nothing left for Import to refuse. The tick also keeps its one-frame-per-second pace and its existing way of ending. bmpSet keeps every crop, and the preview clears at the end as before.

Edge cases are few. A panel-edge crop maps to the whole frame, because the panel width times the frame width over the panel width is the frame width. The clamps on the start are defensive for a start that would land past the last pixel, which the drag limits should already prevent. An unrecognised extension leaves ImageList empty, so the label reports no image and the tick ends the import on its first pass as it always has.

A test should pin down that a crop narrower than one source pixel now yields one-pixel-wide frames, and the target size when one is set, instead of an exception. It should confirm that the existing half-crop and full-size imports still give the same sizes and pixels. It should check that after a reset the crop maps to the full frame again, so a following import returns frames of the source size. It can also read the label text before and during an import to confirm the source-pixel figures match the bitmaps that land in bmpSet.

@@ -67,6 +67,11 @@
         private int animationFramesCount;
         private GroupBox groupBox1;
         private Label label1;
+        /// <summary>
+        /// Shows the crop in source pixels, the output size and the import progress.
+        /// </summary>
+        private Label labelCropInfo;
+        private Button btnResetCrop;
 
         /// <summary>
         /// Raised by ImageAnimator when a GIF frame change is due; invalidating makes
@@ -94,6 +99,7 @@
 			ImageList = new List<Bitmap>();
 			m_blImport = false;
 			animationFramesCount = 0;
+			UpdateCropInfo();
 		}
 
         public FormImageImport( string filename, int width, int height )
@@ -130,6 +136,7 @@
 
 			m_blImport = false;
 			animationFramesCount = 0;
+			UpdateCropInfo();
         }
 
         /// <summary>
@@ -166,6 +173,70 @@
         }
 
 		/// <summary>
+		/// Maps the crop lines from panel pixels to pixels of a source frame of the given size.
+		/// Integer division truncates, so a narrow crop on a small frame can map to zero pixels;
+		/// the result is kept at least one pixel wide and high and inside the frame, because an
+		/// empty bitmap cannot be created.
+		/// </summary>
+		private Rectangle GetSourceCrop(Size source)
+		{
+			int startX, startY, width, height;
+			// Crop in panel pixels first.
+			startX = picCropLeft.Left - imagePanel.Left;
+			startY = picCropTop.Top - imagePanel.Top;
+			width = picCropRight.Left - picCropLeft.Left;
+			height = picCropBottom.Top - picCropTop.Top;
+
+			startX = startX * source.Width / imagePanel.Width;
+			startY = startY * source.Height / imagePanel.Height;
+			width = width * source.Width / imagePanel.Width;
+			height = height * source.Height / imagePanel.Height;
+
+			startX = Math.Max(0, Math.Min(startX, source.Width - 1));
+			startY = Math.Max(0, Math.Min(startY, source.Height - 1));
+			width = Math.Max(1, Math.Min(width, source.Width - startX));
+			height = Math.Max(1, Math.Min(height, source.Height - startY));
+			return new Rectangle(startX, startY, width, height);
+		}
+
+		/// <summary>
+		/// A width or height of zero or less means no target size was given. In that case the
+		/// kept frame is the crop at source resolution.
+		/// </summary>
+		private Size GetOutputSize(Size crop)
+		{
+			if (m_intH <= 0 || m_intW <= 0)
+			{
+				return crop;
+			}
+			return new Size(m_intW, m_intH);
+		}
+
+		/// <summary>
+		/// Shows the crop in source pixels of the first frame, the size each imported frame will
+		/// have and, while an import runs, how many frames are done.
+		/// </summary>
+		private void UpdateCropInfo()
+		{
+			if (ImageList.Count == 0)
+			{
+				labelCropInfo.Text = "Crop: no image loaded";
+				return;
+			}
+
+			// All frames of a GIF share the size of the first one, so the first frame stands
+			// for the whole import.
+			Rectangle crop = GetSourceCrop(ImageList[0].Size);
+			Size output = GetOutputSize(crop.Size);
+			string text = String.Format("Crop {0},{1} {2}x{3} -> {4}x{5}", crop.X, crop.Y, crop.Width, crop.Height, output.Width, output.Height);
+			if (m_blImport)
+			{
+				text += String.Format("  importing {0}/{1}", animationFramesCount, ImageList.Count);
+			}
+			labelCropInfo.Text = text;
+		}
+
+		/// <summary>
 		/// Keeps each handle's inner edge on its line: the 20x10 top handle sits 20 left and 10
 		/// above, so its Bottom equals the top line. With the designer bounds (37,54,318,209): top
 		/// line y 54, bottom line y 263, left line x 37, right line x 355. The drag handlers rely
@@ -235,6 +306,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnApply = new System.Windows.Forms.Button();
             this.btnPreview = new System.Windows.Forms.Button();
+            this.btnResetCrop = new System.Windows.Forms.Button();
+            this.labelCropInfo = new System.Windows.Forms.Label();
             this.picCropRightBar = new System.Windows.Forms.PictureBox();
             this.picCropLeftBar = new System.Windows.Forms.PictureBox();
             this.picCropBottomBar = new System.Windows.Forms.PictureBox();
@@ -286,6 +359,8 @@
             this.stillPanel.Controls.Add(this.label1);
             this.stillPanel.Controls.Add(this.btnApply);
             this.stillPanel.Controls.Add(this.btnPreview);
+            this.stillPanel.Controls.Add(this.btnResetCrop);
+            this.stillPanel.Controls.Add(this.labelCropInfo);
             this.stillPanel.Controls.Add(this.picCropTop);
             this.stillPanel.Controls.Add(this.picCropRightBar);
             this.stillPanel.Controls.Add(this.picCropLeftBar);
@@ -352,6 +427,24 @@
             this.btnPreview.Text = "Import";
             this.btnPreview.UseVisualStyleBackColor = true;
             this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+            // 
+            // btnResetCrop
+            // 
+            this.btnResetCrop.Location = new System.Drawing.Point(555, 229);
+            this.btnResetCrop.Name = "btnResetCrop";
+            this.btnResetCrop.Size = new System.Drawing.Size(63, 34);
+            this.btnResetCrop.TabIndex = 27;
+            this.btnResetCrop.Text = "Reset";
+            this.btnResetCrop.UseVisualStyleBackColor = true;
+            this.btnResetCrop.Click += new System.EventHandler(this.btnResetCrop_Click);
+            // 
+            // labelCropInfo
+            // 
+            this.labelCropInfo.Location = new System.Drawing.Point(366, 209);
+            this.labelCropInfo.Name = "labelCropInfo";
+            this.labelCropInfo.Size = new System.Drawing.Size(260, 17);
+            this.labelCropInfo.TabIndex = 28;
+            this.labelCropInfo.Text = "Crop:";
             // 
             // picCropRightBar
             // 
@@ -535,56 +628,31 @@
 			{
 				if (ImageList.Count>animationFramesCount)
 				{
-					int startX, startY, endX, endY;
-					// Crop in panel pixels; endX and endY become the crop's width and height, not
-					// end coordinates.
-					startX = picCropLeft.Left - imagePanel.Left;
-					startY = picCropTop.Top - imagePanel.Top;
-					endX = picCropRight.Left - startX - imagePanel.Left;
-					endY = picCropBottom.Top - startY - imagePanel.Top;
-
-					
-					startX = startX * ImageList[animationFramesCount].Width / imagePanel.Width;
-					startY = startY * ImageList[animationFramesCount].Height / imagePanel.Height;
-					
-					endX = endX * ImageList[animationFramesCount].Width / imagePanel.Width;
-						
-					
-					endY = endY * ImageList[animationFramesCount].Height / imagePanel.Height;
-
-					// A width or height of zero or less means no target size was given. In that
-					// case the kept frame is the crop at source resolution.
-					if (m_intH <= 0 || m_intW <= 0)
+					Bitmap source = ImageList[animationFramesCount];
+					// Crop in source pixels, never empty.
+					Rectangle crop = GetSourceCrop(source.Size);
+
+					// Without a target size the kept frame is the crop at source resolution;
+					// with one, the whole crop is stretched into m_intW x m_intH, so the aspect
+					// ratio follows the target size, not the crop.
+					Size output = GetOutputSize(crop.Size);
+					Bitmap bmp = new Bitmap(output.Width, output.Height);
+					using (Graphics g = Graphics.FromImage(bmp))
 					{
-						Bitmap bmp = new Bitmap(endX, endY);
-						using (Graphics g = Graphics.FromImage(bmp))
-						{
-							g.DrawImage(ImageList[animationFramesCount], new Rectangle(0, 0, endX, endY), startX, startY, endX, endY, GraphicsUnit.Pixel);
-						}
-						bmpSet.Add(bmp);
-
-						pictureBoxPreview.Image = bmpSet[bmpSet.Count - 1];
+						g.DrawImage(source, new Rectangle(0, 0, output.Width, output.Height), crop.X, crop.Y, crop.Width, crop.Height, GraphicsUnit.Pixel);
 					}
-					else
-					{
-						// The whole crop is stretched into m_intW x m_intH, so the aspect ratio
-						// follows the target size, not the crop.
-						Bitmap bmp = new Bitmap(m_intW, m_intH);
-						using (Graphics g = Graphics.FromImage(bmp))
-						{
-							g.DrawImage(ImageList[animationFramesCount], new Rectangle(0, 0, m_intW, m_intH), startX, startY, endX, endY, GraphicsUnit.Pixel);
-						}
-						bmpSet.Add(bmp);
-
-						pictureBoxPreview.Image = bmpSet[bmpSet.Count - 1];
-					}
+					bmpSet.Add(bmp);
+
+					pictureBoxPreview.Image = bmpSet[bmpSet.Count - 1];
 					animationFramesCount++;
+					UpdateCropInfo();
 				}
 				else
 				{
 					// The preview clears, but bmpSet keeps every crop.
 					m_blImport = false;
 					pictureBoxPreview.Image = null;
+					UpdateCropInfo();
 				}
 			}
 		}
@@ -619,6 +687,7 @@
 						picCropTopBar.Top += Cursor.Position.Y - mouseLocationOld.Y;
 						picCropTop.Top = picCropTopBar.Bottom;
 						picCropTop.Refresh();
+						UpdateCropInfo();
 					}
 				}
 				// Saved even when the move is rejected, so a rejected delta is dropped rather than
@@ -648,6 +717,7 @@
 						picCropBottomBar.Top += Cursor.Position.Y - mouseLocationOld.Y;
 						picCropBottom.Top = picCropBottomBar.Top;
 						picCropBottom.Refresh();
+						UpdateCropInfo();
 					}
 				}
 				mouseLocationOld = Cursor.Position;
@@ -677,6 +747,7 @@
 						picCropLeftBar.Left += Cursor.Position.X - mouseLocationOld.X;
 						picCropLeft.Left = picCropLeftBar.Right;
 						picCropLeft.Refresh();
+						UpdateCropInfo();
 					}
 				}
 				mouseLocationOld = Cursor.Position;
@@ -701,6 +772,7 @@
 						picCropRightBar.Left += Cursor.Position.X - mouseLocationOld.X;
 						picCropRight.Left = picCropRightBar.Left;
 						picCropRight.Refresh();
+						UpdateCropInfo();
 					}
 				}
 				mouseLocationOld = Cursor.Position;
@@ -754,6 +826,17 @@
 				animationFramesCount = 0;
 			}
 			m_blImport = true;
+			UpdateCropInfo();
+		}
+
+		/// <summary>
+		/// Puts the crop lines back on the panel edges, so the crop is the whole image again. A
+		/// running import takes the new crop from its next frame on.
+		/// </summary>
+		private void btnResetCrop_Click(object sender, System.EventArgs e)
+		{
+			SetCropBounds(imagePanel.Bounds);
+			UpdateCropInfo();
 		}
 		#endregion
 	}
